When a table, view or function is changed and a schema-bound view depends on it, the view is silently left bound if dependencies are not included and the view is not selected. The user learns nothing until the deployment fails against the database. Natively compiled functions that cannot be unbound already produce a critical warning; these views should too. Name the object depended on and the view, say that the view will not be unbound, and give the warning only once for each such pair. What gets unbound must not change, and functions skipped by their own selection test stay unreported.

UnbindFromView has one combined test at the top. It returns when dependencies are not included and the view is unselected, and it also returns when the view is already in m_SchemaBindingsToUnbind. Those two outcomes mean very different things. The second is harmless, because the view is already going to be unbound. The first leaves a schema binding in place on something that is about to change, and the method says nothing about it.

That silence matters because a schema-bound view can make the server refuse a change to the object underneath it. Respecting the user's selection is right, so I do not want to unbind the view against their wishes. What is missing is telling them what that choice implies. The function side has the precedent: when a function is natively compiled, a Message with WarningSeverity.Critical goes into m_Warnings, saying that the deployment may fail.

So I split the combined test in two. The recorded check comes first and returns quietly. The selection check comes second, with exactly the condition it has today, and adds the warning before returning. The order is important: SchemaBindings is handed in through the constructor, so an entry may have been put there by someone else, and a view that is already recorded must not be announced as left bound. Since both branches return, swapping them has no effect on which views are unbound.

Take a table T with a schema-bound view V, IncludeDependencies off, and only T selected. Today AreAnyEnabled gives false and m_ObjectIsSelected(V) gives false, so the first half of the condition is true and the method returns with m_Warnings untouched. With the split, V is not recorded, the selection condition is true, and one critical message is added: the object T is used by the schema-bound view V, which is not selected for deployment and will not be unbound. V is still not recorded and no UI dependency is added.

Now select V as well. Today the condition is false, the dependency is added, V is recorded and its own dependants are visited. The new lines do the same, with no warning. If the same view is then reached from a second table, ContainsID is true and the method returns quietly, before the selection is even consulted. With IncludeDependencies on, the selection condition can never be true, so the new warning cannot appear at all.

Repetition needs some care. A recorded view is stopped by ContainsID on a second visit, but a skipped view is never recorded, so every call that starts from the same table would reach it again and add the same text. I keep a set of the pairs already warned about, each made of the object depended on and the view, and add a message only when the pair is new. Keying on the view alone would be simpler, but it would hide the second of two changed tables that share an unselected view, and each of those is its own reason for a failure. The set relies on the objects' ordinary equality, which is enough when the same instances come back; that is probably the case within one calculation.

Functions are the tempting place to do the same, and I leave them alone deliberately. Their selection test looks at dependedOnBy rather than at the function. A function skipped because one unselected object led to it can therefore still be reached later through a selected object and be unbound after all. A warning given at the first visit would then be false. For a view the answer depends only on the options and on the view itself, so as long as the selection does not move during the calculation, a skipped view stays skipped by this class. I put that reason in the comment beside the function test, because the difference would otherwise look like an oversight.

I considered recording the view anyway and merely flagging it. That would alter an object the user left out, which is a much larger change in behaviour than telling them about it. I also do not search the skipped view's own dependants. The view is not being modified by this path, so whatever is bound to it is not in the way.

For severity I use Critical, the same as the natively compiled case, because the consequence is the same: the deployment may fail. This is something callers can notice. Anything that stops on critical warnings will now stop for these deployments too, which I think is what such a setting is for, but it is worth checking how the warnings are consumed. I should also check whether some other part of the program already reports unselected dependencies in its own way, so that the user does not see two messages for one cause.

The message follows the constructor call already in use: an identifier, a short title, the object depended on, the severity, a format string, and the two objects that fill it. I give it a new identifier, so existing handling of the natively compiled message is unaffected. The opening comment of the file describes which cases lead to a warning, so it has to mention the unselected view as well.

Tests should pin down the unselected view with dependencies off: one critical message, nothing recorded, no UI dependency. Calling DropSchemaBindings twice for the same table should still give one message, while two tables sharing the view should give two. A view already recorded beforehand, a selected view, and an unselected view with IncludeDependencies on should each give none. Finally, a function skipped because the object it depends on is unselected should still add no message, so that the deliberate difference is held in place.

@@ -4,9 +4,11 @@
  * unbound is then searched for its own schema-bound dependants, so the whole dependency chain is
  * covered. The ContainsID check ends the recursion for objects already recorded, which also stops
  * cycles. Natively compiled functions are not unbound: a critical warning is added instead, and
- * their dependants are not searched.
+ * their dependants are not searched. A view that is left bound because it is not selected, while
+ * dependencies are not included, also gets a critical warning, once for each object it depends on.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 
@@ -20,6 +22,9 @@
         private readonly Func<IDatabaseObject, bool> m_ObjectIsSelected;
         private readonly Options m_Options;
 
+        // Pairs of the object depended on and the view left bound to it that already have a warning.
+        private readonly HashSet<Tuple<IDatabaseObject, IDatabaseObject>> m_WarnedViewsLeftBound;
+
         public SchemaBindingsToUnbindCalculator(Messages warnings, SchemaBindings schemaBindingsToUnbind,
             DependenciesCollector dependenciesCollector, Func<IDatabaseObject, bool> objectIsSelected, Options options)
         {
@@ -28,6 +33,7 @@
             this.m_DependenciesCollector = dependenciesCollector;
             this.m_ObjectIsSelected = objectIsSelected;
             this.m_Options = options;
+            this.m_WarnedViewsLeftBound = new HashSet<Tuple<IDatabaseObject, IDatabaseObject>>();
         }
 
         public void DropSchemaBindings(ViewTableSuperClass targetTableOrView)
@@ -56,11 +62,16 @@
         
         private void UnbindFromView(IDatabaseObject dependedOnBy, View targetView)
         {
-            // The view is skipped when dependencies are not included and the view itself is
-            // unselected, or when it is already recorded.
-            if ((!this.m_Options.AreAnyEnabled(Options.IncludeDependencies) && !this.m_ObjectIsSelected(targetView)) ||
-                this.m_SchemaBindingsToUnbind.ContainsID(targetView.ID))
+            // A view already recorded will be unbound, so there is nothing to add or to warn about.
+            if (this.m_SchemaBindingsToUnbind.ContainsID(targetView.ID))
             {
+                return;
+            }
+            // The view is left bound when dependencies are not included and the view itself is
+            // unselected. The user is told, because the binding may block the change.
+            if (!this.m_Options.AreAnyEnabled(Options.IncludeDependencies) && !this.m_ObjectIsSelected(targetView))
+            {
+                this.WarnViewLeftBound(dependedOnBy, targetView);
                 return;
             }
             this.m_DependenciesCollector.AddDependencyForUi(targetView, dependedOnBy);
@@ -74,6 +85,8 @@
         private void UnbindFromFunction(IDatabaseObject dependedOnBy, Function targetFunction)
         {
             // Unlike views, this selection test checks the object depended on, not the function.
+            // A function skipped by it gets no warning, because a selected object may still lead to
+            // the same function later and unbind it.
             if ((!this.m_Options.AreAnyEnabled(Options.IncludeDependencies) && !this.m_ObjectIsSelected(dependedOnBy)) ||
                 this.m_SchemaBindingsToUnbind.ContainsID(targetFunction.ID))
             {
@@ -94,5 +107,17 @@
             // The recursion continues through the function's own schema-bound functions and views.
             DropSchemaBindings(targetFunction);
         }
+
+        private void WarnViewLeftBound(IDatabaseObject dependedOnBy, View targetView)
+        {
+            // A view left bound is never recorded, so ContainsID cannot stop a second visit from
+            // the same object. The set keeps the warning from being repeated.
+            if (!this.m_WarnedViewsLeftBound.Add(new Tuple<IDatabaseObject, IDatabaseObject>(dependedOnBy, targetView)))
+            {
+                return;
+            }
+            m_Warnings.Add(new Message("UnselectedViewDropSchemabinding", "Dependent schema-bound view not selected", dependedOnBy,
+                WarningSeverity.Critical, "The object {0} is used by the schema-bound view {1} which is not selected for deployment and will not be unbound.  This may cause your deployment to fail.", dependedOnBy, targetView));
+        }
     }
 }
